Selector runs and condition checks give no diagnostic output. If a selector's run hook throws, nothing records which selector failed or whether it was at the start or end of the run. A condition value the helpers do not handle quietly evaluates to false. Comparisons against NaN also follow rules that differ from ordinary operators, and nothing shows that either. I want opt-in trace output that is silent by default and covers these cases. It should name the selector, the condition, the values compared, the result, and the series and bar being worked on.

At present, `DoInitializeRun` and `DoFinalizeRun` are one-line wrappers that call the protected hooks. If a subclass's `InitializeRun` or `FinalizeRun` throws, the exception goes up to the engine carrying only its own stack trace. Nothing states plainly which selector type was being set up or torn down. In a scan that chains a preselector and a main selector, that is the first thing anyone wants to know.

The two helpers in `SelectorHelper` have the same gap. `CheckDataCondition` and `CheckCrossCondition` each switch over an enum and leave `result` false for any value not listed. A condition that arrives as an unexpected enum value, for example from a stored setting or a cast integer, turns into a selector that never fires. Nothing tells the user why. `CheckDataCondition` also uses `CompareTo`, so `NaN` equals `NaN` and every number is greater than `NaN`. The doc comment describes this, but at run time nothing marks when a NaN operand decided a comparison.

The helpers run once per bar per selector, so output must be cheap and off unless someone asks for it. I will use a `TraceSwitch` from System.Diagnostics. Its level defaults to Off, so runs behave and print as they do today until the switch is raised in configuration, or set in code from inside the assembly. Plain `Debug` calls would disappear in release builds, which is where a scan that returns nothing needs explaining. I will hold the switch in one small internal static class, so every part of this file reads the same setting. That class will also build a location string from `SelectorContext.Instance`: the current `ContextSeries`, or "(none)" when it is null, plus `CurrentBar`. The scanner hands that same singleton to every selector's `Execute`, so it should identify the bar being evaluated.

For the run hooks, the two wrappers will go through one private helper. It takes the hook as an `Action` along with its name. It writes a verbose line before and after the hook runs. If the hook throws, it writes an error line with the selector's full type name, the hook name, the exception type and the message, then rethrows with a bare `throw;`. The engine therefore sees the same exception with the same stack. Passing `InitializeRun` as a method group still dispatches virtually, so subclass overrides run exactly as before. Both wrappers stay internal with the same signatures.

In `CheckDataCondition` I will add a `default` branch that writes a warning naming the condition and the location. It then breaks, so the function still returns false. After the switch, if the switch is at Verbose and either operand is NaN, it writes the operands, condition and result. I check the level before building the string, because this code runs for every bar. Take `Val1 = NaN`, `Equal`, `Val2 = NaN`. Today it returns true with no output. With the new code it still returns true, and at Verbose it also prints "CheckDataCondition: NaN Equal NaN with NaN operand gives True at series …, bar …". With `Val1 = 1`, `Greater`, `Val2 = NaN` it returns true both ways, and the verbose line shows the NaN operand that decided it.

`CheckCrossCondition` gets a similar warning in its `default` branch. There, though, the branch returns at once instead of falling through. The verbose line after the switch reads `seriesA[1]`, `seriesB[1]`, `seriesA[0]` and `seriesB[0]`, and for an unhandled condition those indexers are never touched today. Returning early keeps an unknown condition from reading a series that may be too short. For the three handled conditions the trace reads the four indices the condition reads, though `&&` may have skipped `seriesA[0]` and `seriesB[0]` once index 1 ruled out a cross. I pass the values to `string.Format` as objects, so nothing here assumes the indexer's exact type. Take A[1]=5, B[1]=4, A[0]=3, B[0]=4 with `CrossesFromAbove`. It returns true as before, and at Verbose it prints "CheckCrossCondition: CrossesFromAbove with A[1]=5, B[1]=4, A[0]=3, B[0]=4 gives True at …". With A[0]=4 it returns false, and the line shows the tie that blocked the cross.

I considered giving the `NotSupportedException`s in `SelectorContext`'s descriptor members messages. That would be twelve separate touches for a failure that is already loud, and it would alter exception texts. The silent paths matter more. I also chose not to log every `CheckDataCondition` call at Verbose. A scan over many symbols and bars would drown the NaN and unhandled cases that actually need attention.

The only new import is System.Diagnostics. I will not name the field `Switch`, because that would sit awkwardly beside the `System.Diagnostics.Switch` type. None of the existing doc comments become false. The comment "A condition not listed leaves the result false" still holds, and the header's description of the run wrappers is unchanged.

A test should set the switch level from inside the assembly and attach a listener to `Trace.Listeners`. It should then check four things. With the switch Off, no output appears and results match the table in the doc comment. At Verbose, a NaN comparison produces exactly one line. A cast out-of-range `DataCondition` gives false plus a warning. A selector whose `InitializeRun` throws still surfaces the original exception to the caller, with an error line naming its type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using JalveVel.Core;
 using System.ComponentModel.Design;
 
@@ -26,13 +27,31 @@
 		/// This function is called as close to before the execution of an entire run as possible, ie before the main loop.
 		/// </summary>
 		protected virtual void InitializeRun () { }
-		internal void DoInitializeRun () { InitializeRun (); }
+		internal void DoInitializeRun () { RunHook ( InitializeRun, "InitializeRun" ); }
 
 		/// <summary>
 		/// This function is called after the entire run is complete, ie after the main loop.
 		/// </summary>
 		protected virtual void FinalizeRun () { }
-		internal void DoFinalizeRun () { FinalizeRun (); }
+		internal void DoFinalizeRun () { RunHook ( FinalizeRun, "FinalizeRun" ); }
+
+		void RunHook ( Action hook, string hookName )
+		{
+			// Traces the hook and names the selector if it throws; the exception is rethrown
+			// unchanged.
+			Trace.WriteLineIf ( SelectorTrace.Settings.TraceVerbose, string.Format ( "{0}.{1} starting", GetType ().Name, hookName ) );
+			try
+			{
+				hook ();
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLineIf ( SelectorTrace.Settings.TraceError,
+					string.Format ( "{0}.{1} threw {2}: {3}", GetType ().FullName, hookName, ex.GetType ().Name, ex.Message ) );
+				throw;
+			}
+			Trace.WriteLineIf ( SelectorTrace.Settings.TraceVerbose, string.Format ( "{0}.{1} finished", GetType ().Name, hookName ) );
+		}
 
 		[ Browsable ( false ) ]
 		public virtual int Lookback
@@ -179,6 +198,24 @@
 	}
 
 
+	/// <summary>
+	/// Trace output for selector runs and condition checks. The "JalveVel.Selectors" switch is Off
+	/// by default; Warning reports unhandled conditions, Verbose adds per-check detail.
+	/// </summary>
+	internal static class SelectorTrace
+	{
+		internal static readonly TraceSwitch Settings = new TraceSwitch ( "JalveVel.Selectors", "Selector run and condition diagnostics" );
+
+		internal static string Location ()
+		{
+			SelectorContext context = SelectorContext.Instance;
+			return string.Format ( "series {0}, bar {1}",
+				context.ContextSeries == null ? "(none)" : context.ContextSeries.ToString (),
+				context.CurrentBar );
+		}
+	}
+
+
 	public class SelectorHelper
 	{
 		/// <summary>
@@ -209,7 +246,14 @@
 				case DataCondition.NotEqual:
 					result = Val1.CompareTo ( Val2 ) != 0;
 					break;
-			}
+				default:
+					Trace.WriteLineIf ( SelectorTrace.Settings.TraceWarning,
+						string.Format ( "CheckDataCondition: unhandled condition {0} at {1}; result is false", condition, SelectorTrace.Location () ) );
+					break;
+			}
+			if ( SelectorTrace.Settings.TraceVerbose && ( double.IsNaN ( Val1 ) || double.IsNaN ( Val2 ) ) )
+				Trace.WriteLine ( string.Format ( "CheckDataCondition: {0} {1} {2} with NaN operand gives {3} at {4}",
+					Val1, condition, Val2, result, SelectorTrace.Location () ) );
 			return result;
 		}
 
@@ -231,7 +275,15 @@
 					result = ( seriesA [ 1 ] > seriesB [ 1 ] && seriesA [ 0 ] < seriesB [ 0 ] )
 						|| ( seriesA [ 1 ] < seriesB [ 1 ] && seriesA [ 0 ] > seriesB [ 0 ] );
 					break;
-			}
+				default:
+					// Returns before the verbose trace so an unhandled condition reads no series values.
+					Trace.WriteLineIf ( SelectorTrace.Settings.TraceWarning,
+						string.Format ( "CheckCrossCondition: unhandled condition {0} at {1}; result is false", condition, SelectorTrace.Location () ) );
+					return result;
+			}
+			if ( SelectorTrace.Settings.TraceVerbose )
+				Trace.WriteLine ( string.Format ( "CheckCrossCondition: {0} with A[1]={1}, B[1]={2}, A[0]={3}, B[0]={4} gives {5} at {6}",
+					condition, seriesA [ 1 ], seriesB [ 1 ], seriesA [ 0 ], seriesB [ 0 ], result, SelectorTrace.Location () ) );
 			return result;
 		}
 	}
